The stock comparison treats any difference between movement, single-object, variant and article quantities as an inconsistency, however tiny. An article whose movements sum to 5 and whose objects sum to 5.00005 is listed beside real errors, so genuine discrepancies are hard to spot. Whoever runs the check should be able to set the smallest difference worth reporting. It should apply both to the list of inconsistent variants and to the two mismatch queries over the x_ tables. A difference of exactly that size is still reported. If nothing is set, the results stay as they are today.

VergleichLeoUndLagervariante decides with plain inequality. In the first phase an entry goes into the list as soon as i.MengeLBW is not identical to the object quantity or to the variant quantity. In the second phase an article is examined as soon as bestandLautArtikel is not identical to one of its three sums. The two queries in X_Extract_Fehler_1 do the same in SQL, with chains of <> in their HAVING clauses, and the comment above them says outright that no 1E-4 tolerance applies.

That strictness is awkward for quantities that are sums and products of fractional amounts. A leftover of a few hundred-thousandths is no stock error, yet it produces the same list entry as a missing pallet. Other parts of the same check already work with a lower bound, for instance a HAVING with ABS(Summe)>=0.0001 in the correction code, so the idea of a smallest relevant difference is not foreign here. Only these comparisons have no way to express it.

I don't want to hard-code 1E-4 into them, though. Somebody may depend on the exact result, and a silent change would make entries vanish from a consistency report. So it becomes a setting on the object, a public decimal property called Mindestabweichung. An auto-property of type decimal starts at 0, and 0 means what the code does now: every difference counts.

A property suits this better than another argument to VergleichLeoUndLagervariante. X_Extract_Fehler_1 takes no arguments and needs the same value, and one setting keeps the list and the queries from drifting apart. It also leaves the method signature alone, so existing calls compile and behave as before.

For the meaning of the bound I follow the convention of the 0.0001 checks: a difference is reported when it is greater than or equal to the bound. With 0.0001, quantities of 5 and 5.00005 count as equal, while 5 and 5.0001 are still reported. Zero needs its own branch, because "at least 0" would be true even for identical quantities. A negative value makes no sense as a bound, so it falls into the same branch and behaves like 0.

The less obvious trap is that equality is transitive and closeness is not. The first phase compares the movements with the objects and with the variants, but never the objects with the variants. Under exact comparison that third check is redundant. With a bound it is not: movements 5, objects 5.00006 and variants 4.99994 differ from the movements by only 0.00006 each, but from one another by 0.00012. Simply swapping each != for a tolerant comparison would hide that pair at a bound of 0.0001.

The second query has the same weakness in a longer form, since it compares MengeA with MengeLB, MengeLB with MengeLEO and MengeLEO with MengeLV. Values of 5, 5.00008, 5.00016 and 5.00024 have neighbours only 0.00008 apart, while the ends are 0.00024 apart. A tolerant chain would let them all through.

I therefore judge each group by its spread, the largest quantity minus the smallest. That is the largest of all pairwise differences, so no pair can slip through whichever order the quantities are given in. In C# this is a small helper, MengenWeichenAb, that takes any number of quantities. In SQL the counterpart, SqlMengenWeichenAb, builds GREATEST minus LEAST over the column aliases. Both queries wrap every quantity in IFNULL with 0, so a NULL cannot turn the GREATEST or LEAST expression into NULL and drop a row.

With the bound at 0, both forms ask whether the spread is nonzero, which is true exactly when the quantities are not all equal. That matches the present conditions. For movements 5, objects 5.00005 and variants 5, the present code finds 5 != 5.00005 and reports the entry; the new code at 0 sees a spread of 0.00005 and reports it too. With the bound at 0.0001 the same entry stays out of the list. Movements 5 against objects 4 are reported at either setting.

Writing the bound into SQL needs care with culture. This program's captions are German, and on a German system decimal.ToString() probably gives 0,0001, which MySQL would read as two expressions separated by a comma and reject. The helper formats the value with the invariant culture, so the statement always carries 0.0001. The column names it receives are fixed aliases from the same method, so nothing external goes into the statement.

In the first phase I read the object and variant quantities into locals before the comparison. The present code looks them up for the condition and again when filling the entry; reusing the locals keeps the reported numbers the same ones that were judged. In the second phase the three article sums are now always all computed, whereas the || chain could stop early. For a consistent article all three were needed anyway, so the extra work falls only on articles that are about to be listed. I assume the lookups have no side effects, which their use inside a condition suggests, but that is worth a quick check.

The bound applies per comparison, so the two phases can legitimately disagree. Three variants of one article that are each 0.00004 off in the same direction stay below 0.0001 individually, yet their article sum is 0.00012 off. The second phase then flags the article and lists its variants, as it already does for any flagged article. I think that is right: small deviations that add up to a relevant one should not be swallowed.

Comments have to follow. The one in the first phase says the quantities are compared with no tolerance, the one in the second speaks of any exact difference, and the summary of X_Extract_Fehler_1 says the comparison is exact. All three become false once a bound is set, so I rewrite them, and the summary of VergleichLeoUndLagervariante gains a sentence on what is left out.

A test should first pin down the default: with the property untouched, 5 against 5.00005 is still reported. At 0.0001 it should show that 5.00005 is ignored, that a difference of exactly 0.0001 is reported, and that the 5, 5.00006, 4.99994 group is reported even though no quantity is 0.0001 away from the movements. A negative value should match the default. For the queries, running once under a German culture with the bound set would guard the number format. If the quantity columns are floating point in the database, which I'd have to check, a difference of exactly the bound may fall on either side there, so the exact boundary belongs in the decimal test.

@@ -285,6 +285,54 @@
         public List<LagerInkonsistenzAnzeigeObjekt> NägelMitKöpfen(){return null;}
         
         /// <summary>
+        /// Smallest difference between the compared stock quantities that
+        /// VergleichLeoUndLagervariante and X_Extract_Fehler_1 report. With 0.0001, quantities of
+        /// 5 and 5.00005 count as equal, while 5 and 5.0001 do not. The default 0 reports every
+        /// difference, however small, and a negative value is treated like 0.
+        /// </summary>
+        public decimal Mindestabweichung { get; set; }
+        
+        /// <summary>
+        /// Tells whether the given quantities disagree by at least Mindestabweichung, or at all if
+        /// no bound is set. At least one quantity must be passed.
+        /// </summary>
+        private bool MengenWeichenAb(params decimal[] mengen)
+        {
+            // The spread is the largest of all pairwise differences. Comparing only some of the
+            // pairs would not be enough, because two quantities can both be close to a third one
+            // and still be too far from each other.
+            decimal kleinste = mengen[0];
+            decimal groesste = mengen[0];
+            foreach (decimal menge in mengen)
+            {
+                kleinste = Math.Min(kleinste, menge);
+                groesste = Math.Max(groesste, menge);
+            }
+            decimal spanne = groesste - kleinste;
+            if (this.Mindestabweichung > 0)
+            {
+                return spanne >= this.Mindestabweichung;
+            }
+            return spanne != 0;
+        }
+        
+        /// <summary>
+        /// Returns the SQL condition that matches MengenWeichenAb for the given columns or
+        /// aliases. None of them may be NULL, because GREATEST and LEAST would then be NULL too.
+        /// </summary>
+        private string SqlMengenWeichenAb(params string[] spalten)
+        {
+            string liste = String.Join(",", spalten);
+            string spanne = "GREATEST(" + liste + ")-LEAST(" + liste + ")";
+            if (this.Mindestabweichung > 0)
+            {
+                // MySQL needs a decimal point, whatever the culture of the user interface is.
+                return spanne + ">=" + this.Mindestabweichung.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return spanne + "<>0";
+        }
+        
+        /// <summary>
         /// Creates tmp_{S0}_wo_beleg, listing each variant whose stored total fp{S2} differs by at
         /// least 1E-4 from the sum of fp{S3}_Soll{S4} in tmp_{S1}. S4 is appended directly after
         /// the column name inside SUM. With S0 "bestellt", S1 "verfuegt", S2 and S3 "Bestellt" and
@@ -311,7 +359,8 @@
         /// objects, stock variants and the article stock. A valid ArtikelID limits the check to
         /// that one variant, and any other value checks all variants. It returns null if the
         /// progress dialog was aborted before the comparison, a partial list on a later abort, and
-        /// an empty list if one of the three source lists is null.
+        /// an empty list if one of the three source lists is null. Differences smaller than
+        /// Mindestabweichung are not reported.
         /// </summary>
         public List<LagerInkonsistenzAnzeigeObjekt> VergleichLeoUndLagervariante(int ArtikelID)
         {
@@ -372,14 +421,16 @@
                     // article phase.
                     if (CheckIfIncludes(leoListenArtikel, leoVariante, i.VariantenID))
                     {
-                        // A movement entry is reported when its quantity differs exactly from
-                        // either the object quantity or the variant quantity, with no tolerance.
-                        // Only reported entries are filled with the other quantities, the article
-                        // stock and the names.
-                        if (i.MengeLBW != GetRightMengeToCompare(leoListenArtikel, i.VariantenID, Lagerkonsistenz.ArraySuche.Leo) || i.MengeLBW != GetRightMengeToCompare(leoVariante, i.VariantenID, Lagerkonsistenz.ArraySuche.Lv))
+                        // A movement entry is reported when the movement, object and variant
+                        // quantities are not all equal or, if Mindestabweichung is set, when they
+                        // lie at least that far apart. Only reported entries are filled with the
+                        // other quantities, the article stock and the names.
+                        var mengeLEO = GetRightMengeToCompare(leoListenArtikel, i.VariantenID, Lagerkonsistenz.ArraySuche.Leo);
+                        var mengeLV = GetRightMengeToCompare(leoVariante, i.VariantenID, Lagerkonsistenz.ArraySuche.Lv);
+                        if (MengenWeichenAb(i.MengeLBW, mengeLEO, mengeLV))
                         {
-                            i.MengeLEO = GetRightMengeToCompare(leoListenArtikel, i.VariantenID, Lagerkonsistenz.ArraySuche.Leo);
-                            i.MengeLV = GetRightMengeToCompare(leoVariante, i.VariantenID, Lagerkonsistenz.ArraySuche.Lv);
+                            i.MengeLEO = mengeLEO;
+                            i.MengeLV = mengeLV;
                             i.MengeArtikel = GetBestandLautArtikel(i.VariantenID, Lagerkonsistenz.ArtikelSuche.Variante);
                             i.ArtikelNummer = GetRightString(leoVariante, i.VariantenID, Lagerkonsistenz.StringCaption.Artikelnummer);
                             i.ArtikelBezeichnung = GetRightString(leoVariante, i.VariantenID, Lagerkonsistenz.StringCaption.ArtikelBezeichnung);
@@ -437,9 +488,13 @@
                 foreach (var i in listAllArtikel)
                 {
                     bestandLautArtikel = GetBestandLautArtikel(i.VariantenID, Lagerkonsistenz.ArtikelSuche.Variante);
-                    // Any exact difference between the article stock and one of the three sums
-                    // marks the whole article, and then each of its variants is examined.
-                    if (bestandLautArtikel != GetRightMengeToCompare(i, Lagerkonsistenz.SuchOrtImLager.Lagerbewegungen, lagerbewegungenByArtikel) || bestandLautArtikel != GetRightMengeToCompare(i, Lagerkonsistenz.SuchOrtImLager.Lagereinzelobjekt, leoListenArtikel) || bestandLautArtikel != GetRightMengeToCompare(i, Lagerkonsistenz.SuchOrtImLager.Lagervariante, leoVariante))
+                    var summeLBW = GetRightMengeToCompare(i, Lagerkonsistenz.SuchOrtImLager.Lagerbewegungen, lagerbewegungenByArtikel);
+                    var summeLEO = GetRightMengeToCompare(i, Lagerkonsistenz.SuchOrtImLager.Lagereinzelobjekt, leoListenArtikel);
+                    var summeLV = GetRightMengeToCompare(i, Lagerkonsistenz.SuchOrtImLager.Lagervariante, leoVariante);
+                    // A reportable difference among the article stock and the three sums marks the
+                    // whole article, and then each of its variants is examined. Small differences
+                    // of several variants can add up to a reportable one here.
+                    if (MengenWeichenAb(bestandLautArtikel, summeLBW, summeLEO, summeLV))
                     {
                         foreach (int variant in i.VariantenIDs)
                         {
@@ -513,8 +568,8 @@
         /// Runs two mismatch queries over the x_ tables, which must exist beforehand. The first
         /// lists variant/location pairs from x_vid_lpid where movement, object and variant
         /// quantities differ. The second sums these per variant and also compares the article stock
-        /// from x_artikel. Missing entries count as 0, and the comparison is exact, with no 1E-4
-        /// tolerance.
+        /// from x_artikel. Missing entries count as 0. Differences smaller than Mindestabweichung
+        /// are left out; with its default of 0 the comparison is exact.
         /// </summary>
         private void X_Extract_Fehler_1()
         {
@@ -523,7 +578,7 @@
  LEFT JOIN x_lagerbewegungen2 lb ON vl.VariantenID=lb.VariantenID AND vl.LagerplatzID=lb.LagerplatzID
  LEFT JOIN x_lagereinzelobjekte leo ON vl.VariantenID=leo.VariantenID AND vl.LagerplatzID=leo.LagerplatzID
  LEFT JOIN x_lagervarianten lv ON vl.VariantenID=lv.VariantenID AND vl.LagerplatzID=lv.LagerplatzID
- HAVING LB_Menge<>LEO_Menge OR LB_Menge<>LV_Menge OR LEO_Menge<>LV_Menge");
+ HAVING " + SqlMengenWeichenAb("LB_Menge", "LEO_Menge", "LV_Menge"));
             //Mit Artikelbestand abgleichen
             
             new ZephirDataTable(DbConnection.Current,@"SELECT x.*,IFNULL(a.fpBestand,0) AS MengeA,IFNULL(lb.Menge,0) AS MengeLB,IFNULL(leo.Menge,0) AS MengeLEO,IFNULL(lv.Menge,0) AS MengeLV
@@ -533,7 +588,7 @@
  LEFT JOIN (SELECT VariantenID,SUM(Menge) AS Menge FROM x_lagereinzelobjekte GROUP BY VariantenID) leo ON x.VariantenID=leo.VariantenID
  LEFT JOIN (SELECT VariantenID,SUM(Menge) AS Menge FROM x_lagervarianten GROUP BY VariantenID) lv ON x.VariantenID=lv.VariantenID
  GROUP BY x.VariantenID
- HAVING MengeA<>MengeLB OR MengeLB<>MengeLEO OR MengeLEO<>MengeLV");
+ HAVING " + SqlMengenWeichenAb("MengeA", "MengeLB", "MengeLEO", "MengeLV"));
         }
         
         /// <summary>
